Resuming a cached package trusts everything before the resume offset once the last whole chunk's checksum matches. If an earlier chunk is damaged, only the tail is fetched again, so the file can never match its overall checksum. A partial file should be resumed only when every whole chunk in it checks out, and downloaded from the start otherwise, for both awaited and event-based downloads.

Both overloads of CalculateResumePointAsync compute startOffset as the beginning of the last whole chunk, hash just that one chunk, and on a match return chunkSize * numChunks. That number tells the caller that every byte before it is good, but only the final chunk has been looked at. Damage in any earlier chunk passes unnoticed. The resumed transfer then probably leaves those bytes alone and fails the full-file check, and because the file stays as it is, the next attempt most likely reaches the same offset and fails again.

Take a chunkSize of 1,048,576 and a file of 3,670,016 bytes, so numChunks is 3. Suppose the chunk at offset 0 is corrupt and the ones at 1,048,576 and 2,097,152 are sound. Today only offset 2,097,152 is hashed, it matches, and the result is 3,145,728, which carries the bad first chunk forward. With the check I want, offsets 2,097,152 and 1,048,576 match, offset 0 does not, and the result is 0, so the download starts over. If all three chunks are sound, the result is still 3,145,728, and the partial fourth chunk is fetched again as before.

I considered returning the end of the longest good run from the start of the file, which would save bandwidth when damage sits late. But that would yield non-zero offsets in cases that give 0 today, including a cached file longer than the current package that merely shares its opening chunks. Resuming probably overwrites in place without shortening the file, so a stale tail could survive. All or nothing is safer: every case that returns 0 now still does, and the only results that change are offsets that rest on an unverified prefix. Walking backwards from the last chunk also keeps the existing cheap rejection, since a bad final chunk still stops the work after one hash.

A chunk with no checksum entry cannot be vouched for, so a gap at any offset gives 0, just as a missing last entry does now. The guards for an unsupported chunk size and for a file shorter than one chunk stay ahead of the loop. The cost is that a sound partial file is now read through all its whole chunks before resuming, which I accept because local hashing is much cheaper than a transfer doomed to fail. Sha256HashAsHexAsync will be called repeatedly on one stream; it takes a start offset, so it probably seeks absolutely and leaves the stream open, but that has to be confirmed.

The two overloads keep their separate bodies and get the same loop, so the awaited and event-based downloads agree; their summaries also need to stop describing a last-chunk-only check. Tests should cover each path with a corrupt first chunk and a good last one, expecting a full restart and a valid file. They should also cover an intact three-chunk prefix that resumes, a missing entry for a middle chunk, and a single-chunk file where the loop runs exactly once.

@@ -255,10 +255,10 @@
     }
 
     /// <summary>
-    /// Trusts the file up to the end of its last whole chunk only when that chunk's SHA-256 matches
-    /// the server's entry for its offset; earlier chunks are not rehashed. Example: chunkSize
-    /// 1,048,576 and a 3,670,016-byte file give numChunks 3 and startOffset 2,097,152. On a match,
-    /// the resume point is 3,145,728 and the partial fourth chunk is rewritten.
+    /// Trusts the file up to the end of its last whole chunk only when the SHA-256 of every whole
+    /// chunk matches the server's entry for its offset. Example: chunkSize 1,048,576 and a
+    /// 3,670,016-byte file give numChunks 3, checked at offsets 2,097,152, 1,048,576 and 0. If all
+    /// match, the resume point is 3,145,728 and the partial fourth chunk is rewritten.
     /// </summary>
     private static async Task<long> CalculateResumePointAsync(string packageCachePath, long chunkSize, IReadOnlyDictionary<long, string> chunkChecksums)
     {
@@ -281,20 +281,24 @@
         return 0;
       }
 
-      // No point validating the other chunks if the last chunk doesn't match up
-      var startOffset = chunkSize * (numChunks - 1);
-      // Having no checksum entry for that offset also means restarting from 0.
-      if (chunkChecksums.ContainsKey(startOffset))
-      {
+      // Work backwards, as there's no point validating the other chunks if the last chunk doesn't match up
+      for (var startOffset = chunkSize * (numChunks - 1); startOffset >= 0; startOffset -= chunkSize)
+      {
+        // Having no checksum entry for an offset also means restarting from 0.
+        if (!chunkChecksums.ContainsKey(startOffset))
+        {
+          return 0;
+        }
+
         var expectedChecksum = chunkChecksums[startOffset];
         var actualChecksum = await Utilities.Hashing.Sha256HashAsHexAsync(fs, startOffset, chunkSize).ConfigureAwait(false);
-        if (expectedChecksum.Equals(actualChecksum, StringComparison.OrdinalIgnoreCase))
-        {
-          return chunkSize * numChunks;
-        }
-      }
-
-      return 0;
+        if (!expectedChecksum.Equals(actualChecksum, StringComparison.OrdinalIgnoreCase))
+        {
+          return 0;
+        }
+      }
+
+      return chunkSize * numChunks;
     }
 
     /// <summary>
@@ -879,7 +883,7 @@
     }
 
     /// <summary>
-    /// Performs the same last-chunk check as the static overload, taking the chunk size and
+    /// Performs the same check of every whole chunk as the static overload, taking the chunk size and
     /// checksums from the record. An exception here reaches DownloadPackage's continuation, which
     /// then restarts the download from scratch.
     /// </summary>
@@ -905,20 +909,24 @@
           return 0;
         }
 
-        // No point validating the other chunks if the last chunk doesn't match up
-        var startOffset = chunkSize * (numChunks - 1);
-        if (packageData.checksumChunks.ContainsKey(startOffset))
-        {
-          var lastChunkChecksum = packageData.checksumChunks[startOffset];
-          var calculatedLastChunkChecksum = await Utilities.Hashing.Sha256HashAsHexAsync(fs, startOffset, chunkSize);
-          if (lastChunkChecksum.Equals(calculatedLastChunkChecksum, StringComparison.OrdinalIgnoreCase))
-          {
-            return chunkSize * numChunks;
-          }
-        }
-      }
-
-      return 0;
+        // Work backwards, as there's no point validating the other chunks if the last chunk doesn't match up
+        for (var startOffset = chunkSize * (numChunks - 1); startOffset >= 0; startOffset -= chunkSize)
+        {
+          if (!packageData.checksumChunks.ContainsKey(startOffset))
+          {
+            return 0;
+          }
+
+          var chunkChecksum = packageData.checksumChunks[startOffset];
+          var calculatedChunkChecksum = await Utilities.Hashing.Sha256HashAsHexAsync(fs, startOffset, chunkSize);
+          if (!chunkChecksum.Equals(calculatedChunkChecksum, StringComparison.OrdinalIgnoreCase))
+          {
+            return 0;
+          }
+        }
+
+        return chunkSize * numChunks;
+      }
     }
 
     /// <summary>
